The configuration framework loads its XML file once and keeps the views it builds from it. When the file changes on disk, for example after the scheduling or mail settings are edited, the only way to see the new contents is to call SetXMLFileName again, and callers must remember the path themselves. A failed load also leaves the object in a mixed state: the old views stay but the document behind them is empty. Callers should be able to ask which file is loaded and to re-read it, either always or only when it has changed. A load that fails should keep the previous file and its views.

Today SetXMLFileName does three things in a row. It replaces m_xmlDoc with a fresh XmlDocument, calls Load on it with the given path, and then clears every cached view field. The path is only passed through to XmlDocument.Load and is never stored. Once a Framework has been built, nothing in it knows where its contents came from.

The views are cached on purpose. The class summary says they are made once per loaded file so that callers stepping through them keep one cursor. That is the right behaviour while the file is stable. It also means a long-lived Framework keeps serving the contents it read the first time, even after the file has been rewritten. A scheduler or the main form probably holds one of these for a long time. Such a holder has to keep its own copy of the path and call SetXMLFileName with it again. It has no way to tell whether that re-read is even needed.

There is a second weakness in the same method. m_xmlDoc is assigned before Load runs. If Load throws, for example because the file is missing or half-written, m_xmlDoc is already the new empty document. The line that clears the views is never reached. Say MainTool was read before and MainMenu was not. After a failed SetXMLFileName("missing.xml"), MainTool still returns the cached FxTool built from the old document. MainMenu now runs Node("Configuration/Menus") against the empty document, gets null, and returns null. Half the object describes the old file and half describes nothing. A re-read feature makes this matter more, because re-reading a file while another program is writing it is exactly when a load can fail.

What I want is small and stays inside this class's job of owning the loaded file. It should remember which file was loaded and expose that as a read-only XmlFileName. It should offer Reload, which reads that file again unconditionally. It should offer ReloadIfChanged, which re-reads only when the file's last write time differs from the one seen at the last load, and returns whether it did. All loading, including SetXMLFileName, should go through one private LoadFile helper. That helper parses into a local XmlDocument and commits the document, the name, the timestamp and the cleared views only after parsing succeeds.

I considered having ReloadIfChanged compare file contents instead of timestamps. That means reading and parsing the whole file on every poll, which defeats the point of a cheap check. I also considered a FileSystemWatcher. That brings events, threads and disposal into a class that today is a plain holder, and callers would need to deal with callbacks. A timestamp comparison on demand keeps the class passive, and the caller decides when to ask.

The timestamp needs care. XmlDocument.Load also accepts URLs and other inputs that are not local files. File.GetLastWriteTimeUtc on a path that does not exist returns a fixed 1601 date instead of throwing. So LoadFile records the time only when File.Exists reports the file, and stores DateTime.MinValue otherwise. File.Exists never throws; it answers false for anything it cannot resolve. ReloadIfChanged returns false when no file has been loaded or the file is not there. A deleted file therefore leaves the current contents in place and does not empty them, which matches the idea that a failed load keeps what was there. Using UTC avoids false changes when daylight saving shifts the local clock.

Reload with no file loaded has nothing sensible to do. A Framework built with the default constructor, as some importers and the mail settings page do, has m_strXmlFileName null until SetXMLFileName is called. I throw InvalidOperationException there, already in scope through System. A silent no-op would hide a caller's mistake. ReloadIfChanged is a polling check, so it simply answers false in that case.

Here is an example of the new flow. A Framework loads "config.xml", whose file time is T1, and a caller reads MainTool. Someone then saves the file, and its time becomes T2. Today MainTool keeps returning the FxTool built from the T1 contents, and the caller cannot learn that anything changed. With the new lines, ReloadIfChanged sees T2 differ from T1, parses the file, and returns true. MainTool is null in the cache again, so the next read builds a fresh FxTool from the new document. A second call to ReloadIfChanged with the file untouched compares T2 with T2 and returns false, without reading the file.

Here is the failure case under the new lines. The same loaded Framework gets SetXMLFileName("missing.xml"). XmlDocument.Load on the local document throws FileNotFoundException, as before, so the exception the caller sees does not change. m_xmlDoc, m_strXmlFileName, the stored time and all cached views still belong to "config.xml". MainMenu keeps working against the old document instead of returning null. The same holds when Reload hits a file that is half-written and not well formed.

Callers should not notice anything else. SetXMLFileName keeps its name and signature. Both constructors keep working, and the view properties are untouched. Existing calls such as configFwk.SetXMLFileName(m_strConfigFile) and new Framework(m_plugin.PluginQueriesFile) behave the same when the load succeeds. The doc comments need updating. The class summary should mention re-reading, and the SetXMLFileName summary should say that a failed load keeps the previous file. File and File.Exists come from System.IO, so that import is needed.

A test should pin down several things. XmlFileName should be null on a default-constructed Framework and equal the path after SetXMLFileName. After rewriting the file with a later write time, ReloadIfChanged should return true and a view property should reflect the new contents. A second immediate call should return false. Reload on a default-constructed Framework should throw InvalidOperationException. SetXMLFileName on a missing path should throw and leave XmlFileName and an already-read MainMenu unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace reporterTORLETRA
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Opens one configuration XML file and hands out its views. Each view is made once per
 	/// loaded file, so callers that step through it on separate reads keep one cursor.
+	/// The file can be read again with Reload or ReloadIfChanged when it changes on disk;
+	/// the views are then made anew from the new contents.
 	/// </summary>
 	public class Framework
 	{
@@ -16,6 +19,8 @@
 		private FilterFramework m_lnssData;
 		private ScheduleSettings m_scheduleReports;
 		private ScheduleSettings m_scheduleSettings;
+		private string m_strXmlFileName;
+		private DateTime m_dtFileTimeUtc = DateTime.MinValue;
 
 		public Framework()
 		{
@@ -27,21 +32,64 @@
 		}
 
 		/// <summary>
-		/// Loads the file and drops the views of the previous one.
+		/// Loads the file and drops the views of the previous one. If the file cannot be
+		/// read, the previous file and its views stay.
 		/// </summary>
 		public void SetXMLFileName(string p_strXmlFileName)
 		{
-			m_xmlDoc = new XmlDocument();
-			m_xmlDoc.Load(p_strXmlFileName);
-			m_mainTool = m_mainPlugin = null;
-			m_mainMenu = null;
-			m_lnssData = null;
-			m_scheduleReports = m_scheduleSettings = null;
+			LoadFile(p_strXmlFileName);
+		}
+
+		/// <summary>The file last loaded, or null when none has been loaded.</summary>
+		public string XmlFileName
+		{
+			get
+			{
+				return m_strXmlFileName;
+			}
+		}
+
+		/// <summary>
+		/// Reads the last loaded file again and drops the views made from its previous contents.
+		/// If the file cannot be read, the previous contents and views stay.
+		/// </summary>
+		public void Reload()
+		{
+			if (m_strXmlFileName == null)
+				throw new InvalidOperationException("No configuration file has been loaded.");
+			LoadFile(m_strXmlFileName);
+		}
+
+		/// <summary>
+		/// Reads the last loaded file again only if its last write time differs from the one
+		/// seen when it was loaded. Returns true when the file was read again.
+		/// </summary>
+		public bool ReloadIfChanged()
+		{
+			if (m_strXmlFileName == null || !File.Exists(m_strXmlFileName))
+				return false;
+			if (File.GetLastWriteTimeUtc(m_strXmlFileName) == m_dtFileTimeUtc)
+				return false;
+			LoadFile(m_strXmlFileName);
+			return true;
 		}
 
 		private XmlNode Node(string p_strXPath)
 		{
 			return m_xmlDoc.SelectSingleNode(p_strXPath);
+		}
+
+		private void LoadFile(string p_strXmlFileName)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load(p_strXmlFileName);
+			m_xmlDoc = xmlDoc;
+			m_strXmlFileName = p_strXmlFileName;
+			m_dtFileTimeUtc = File.Exists(p_strXmlFileName) ? File.GetLastWriteTimeUtc(p_strXmlFileName) : DateTime.MinValue;
+			m_mainTool = m_mainPlugin = null;
+			m_mainMenu = null;
+			m_lnssData = null;
+			m_scheduleReports = m_scheduleSettings = null;
 		}
 
 		/// <summary>The tools list, Configuration/ToolsTree.</summary>
